Attribute rows whose external source is an empty string or only whitespace are migrated as if they had a real external source. The catalog attribute gets an external block with a blank source and both flags false, although nothing external is configured.

Such a row should end up with no external block at all, just like a row whose source is null. If the exclude or autofill flag is 1, the block must still be there, but its source should be null rather than blank. Real source text must arrive exactly as stored, and both flags must keep their present meaning.

The external part of a catalog attribute is meant to say that something external has been set up, and its absence to say that nothing has. GetExternal decides this with three tests joined by "or": AttribExtSrc is not null, AttribExclExtSrc equals 1, or AttribAutoExtSrc equals 1. The two flag tests are strict, since only the value 1 counts. The source test is the loose one, because it accepts any text at all, including text with nothing in it.

That looseness is the cause of the problem. A row with AttribExtSrc as an empty string and both flags at 0 passes the first test, so the method returns an AttribExternal with Source "", Exclude false and AutoFill false. None of the three settings says anything, yet the block exists. The file's opening comment promises that the external part stays null when the row has no external source settings, and this row has none in any useful sense. Relational text columns can easily hold an empty string where null was intended, so I treat it as an ordinary input.

The harm is that presence carries meaning here. Code further along probably checks whether the external part is null before it looks inside, and with a blank source it would take the path for an externally fed attribute and work with an empty name. I still have to check which consumers do that, but the mapper should not hand them the ambiguity in the first place. The factory mapping binds AttribRelational to this mapper, so attribute rows that go through that mapping all take this one decision.

The smallest repair would be to swap the null comparison for a blank test inside the condition and leave the rest alone. That covers a row with no flags, but it leaves a second form of the same fault. With a source of "" and the exclude flag at 1 the block is rightly built, and the initializer would still copy "" into Source. The existing comment already describes a null source with exclude 1 as giving Source null, so two rows that mean the same thing would still produce different catalog objects.

So I want the blank rule applied once, before the decision, with its result used both for the decision and for the value. A small helper, GetExternalSource, reads the row and returns either null or the stored text. GetExternal keeps that in a local, together with the two flags as booleans, and both the condition and the initializer work from those locals. What makes the block exist and what goes into it then cannot drift apart, which is precisely how the flagged case would otherwise slip through.

Taking concrete rows, a source of "" with exclude 0 and autofill 0 gives a block today with Source "", Exclude false and AutoFill false; afterwards it gives null. A source of three spaces with exclude 1 and autofill 0 gives Source as those three spaces and Exclude true today; afterwards Source is null, Exclude is still true and AutoFill is still false. A null source with both flags at 0 gives null before and after.

I considered trimming the source as well, since the helper is already concerned with whitespace. I am leaving that out. A value such as " Orders" is real text, and changing it would alter what reaches the catalog for rows that are not broken, possibly stopping a name from matching whatever it refers to. The helper therefore uses whitespace only to decide whether there is any text, and otherwise returns AttribExtSrc untouched.

The flags keep their comparison with 1, so a value of 0 or 2 still counts as not set, exactly as it does now. I also keep the shape of the method, with the block built inside the condition and null as the final result, because the order of the decision is not at fault. The blank test needs AttribExtSrc to be a string; since it is a nullable value copied into Source, that is very probably its type, but it is worth confirming against the row class.

The comments have to follow the behaviour. The one in GetExternal says that a source is one of the settings that build the block, which is too broad once blank text no longer counts, and its example is more useful if it covers a blank source too. The opening comment of the file should say what happens to blank text, as a reader who starts there would otherwise still expect "" to be carried across. I also want a short summary on GetExternal that states when it returns null.

Tests should pin both halves of the rule through BuildCatalogObject. With both flags at 0, a null, an empty and a whitespace-only source should each give a null External. With either flag at 1, the same three sources should give a block whose Source is null and whose flags match the row. A row with the source " Orders" and both flags at 0 should give a block with that text unaltered, leading space included, so that nobody later slips trimming in unnoticed.

@@ -3,7 +3,8 @@
  * injected resolver fed with both the row's type code and its attribute-type code. The encryption
  * flag comes from a numeric range on the attribute-type code, and helpers build the column part
  * and the external-source part. The external part stays null when the row has no external source
- * settings.
+ * settings. An external source that is empty or only whitespace counts as not set: it does not
+ * create the external part, and when one of the flags creates it, the source in it is null.
  */
 namespace Prirenor.Metadata.Adapter.MigratorForStudio.Entities.Mappers
 {
@@ -57,18 +58,29 @@
             return attrib;
         }
 
+        /// <summary>
+        /// Builds the external part of the attribute, or returns null when the row has neither a
+        /// source with text in it nor one of the two flags set.
+        /// </summary>
         private Metadata.Entities.AttribExternal GetExternal(AttribRelational relationalRow)
         {
-            // An external block is built when any one setting is present: a source, the exclude
-            // flag equal to 1 or the autofill flag equal to 1. For example, a null source with
-            // exclude 1 and autofill 0 gives Source null, Exclude true and AutoFill false.
-            if (relationalRow.AttribExtSrc != null || relationalRow.AttribExclExtSrc == 1 || relationalRow.AttribAutoExtSrc == 1)
+            // The decision and the block below share these values, so a source that does not count
+            // as a setting is not copied into the block either.
+            string externalSource = GetExternalSource(relationalRow);
+            bool exclude = relationalRow.AttribExclExtSrc == 1;
+            bool autoFill = relationalRow.AttribAutoExtSrc == 1;
+
+            // An external block is built when any one setting is present: a non-blank source, the
+            // exclude flag equal to 1 or the autofill flag equal to 1. For example, a null or blank
+            // source with exclude 1 and autofill 0 gives Source null, Exclude true and AutoFill
+            // false, while the same source with both flags 0 gives no block.
+            if (externalSource != null || exclude || autoFill)
             {
                 return new Metadata.Entities.AttribExternal()
                 {
-                    Source = relationalRow.AttribExtSrc,
-                    Exclude = relationalRow.AttribExclExtSrc == 1,
-                    AutoFill = relationalRow.AttribAutoExtSrc == 1
+                    Source = externalSource,
+                    Exclude = exclude,
+                    AutoFill = autoFill
                 };
             }
 
@@ -87,6 +99,20 @@
             };
         }
 
+        /// <summary>
+        /// Reads the external source of the row; blank text gives null, the same as no source.
+        /// </summary>
+        private string GetExternalSource(AttribRelational relationalRow)
+        {
+            if (string.IsNullOrWhiteSpace(relationalRow.AttribExtSrc))
+            {
+                return null;
+            }
+
+            // Real text is passed on as stored, including any whitespace around it.
+            return relationalRow.AttribExtSrc;
+        }
+
         private bool IsEncrypted(int attribAttributeType)
         {
             // Both bounds are exclusive: codes 101 through 999 count as encrypted, while 100 and
